The test that compares a plain write with a partial update of the same stock entry spells out the whole round trip twice, including the uid check, so the one thing that differs, the write modifiers, is buried in two long near-identical lines. Make that difference the visible part of the test and keep every existing check, so another modifier can be covered without copying the setup.

PartialUpdateModifierWritesNullValuesAsWildcards builds one WireStock and sends it through RoundTrip twice. Both calls ask for a SpaceDocument, pass QueryResultType.Document, hand over the same two caches and end in the same null argument. Only the modifiers differ: WriteModifiers.None in the first, UpdateOrWrite combined with PartialUpdate in the second. Each call is then followed by the same check that the uid is "A1^99". The contrast the test exists for, what happens to a Qty of -1, has to be picked out of that repetition.

I want a small helper next to RoundTrip, RoundTripStock, that takes only the modifiers. It builds the stock, creates the container, makes the round trip, checks the uid and returns the entry. The uid check belongs there because it holds for both writes: the id is auto-generated and is itself the uid. The Qty assertions stay in the test, since they are where the two cases part ways. I return the EntryContainer and not just its document, so the remaining assertions can go on reading partial.Object as they do now.

Another route is a parameterised test with the modifiers and the expected Qty as data. I decide against it because the template case carries one more assertion, that Id keeps its value, and the contrast reads better with both writes side by side in one method. Widening RoundTrip itself would not help either: it accepts a ready container, and choosing how that container is made is exactly what varies here.

One detail does shift. Today the second write reuses the instance that the first has already been through, whereas with the helper each write starts from its own WireStock holding the same Id, Qty and null Sku. That makes the partial update case independent of anything the plain write might do to the object, and I think it is the better arrangement. The caches are still the instance's _names and _types, so the second call still runs against whatever the first one put there. I keep the uid as a literal and do not compare it with stock.Id, so an id changed while the container is being created could not slip through by matching itself.

The expected results stay as they are. With WriteModifiers.None, the stock with Qty = -1 comes back with uid "A1^99" and Qty -1, both in the present lines and through the helper. With UpdateOrWrite and PartialUpdate, the uid is again "A1^99", Qty is null and Id is still "A1^99". The note explaining why -1 is chosen moves to the helper, where the value is now set, and the remark about the id being the uid goes with the assertion it describes. No new test is needed, because the existing one keeps pinning down both outcomes.

@@ -123,6 +123,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes a fresh WireStock with the given modifiers and reads it back as a document. Qty
+        /// is set to the NullValue -1, so two calls differ only in how that marker is treated.
+        /// </summary>
+        private EntryContainer<SpaceDocument> RoundTripStock(WriteModifiers modifiers)
+        {
+            var stock = new WireStock { Id = "A1^99", Qty = -1, Sku = null };
+            var container = ObjectContainer.CreateObjectOrTemplate(stock, _names, _types, modifiers, null);
+            var entry = RoundTrip<SpaceDocument>(container, QueryResultType.Document);
+            // The auto-generated id is the uid itself, in a plain write and in a template.
+            Assert.Equal("A1^99", entry.Uid);
+            return entry;
+        }
+
         [Fact]
         public void TypedObjectRoundTripsWithUidAndVersion()
         {
@@ -168,18 +182,12 @@
         [Fact]
         public void PartialUpdateModifierWritesNullValuesAsWildcards()
         {
-            // Qty is set to the NullValue -1, so the two writes below differ only in how that
-            // marker is treated.
-            var stock = new WireStock { Id = "A1^99", Qty = -1, Sku = null };
-
-            // A plain write sends the member values; the auto-generated id is the uid itself.
-            var entry = RoundTrip<SpaceDocument>(ObjectContainer.CreateObjectOrTemplate(stock, _names, _types, WriteModifiers.None, null), QueryResultType.Document);
-            Assert.Equal("A1^99", entry.Uid);
+            // A plain write sends the member values, the NullValue marker included.
+            var entry = RoundTripStock(WriteModifiers.None);
             Assert.Equal(-1, entry.Object["Qty"]);
 
             // PartialUpdate makes it a template: the NullValue member goes as null (not changed).
-            var partial = RoundTrip<SpaceDocument>(ObjectContainer.CreateObjectOrTemplate(stock, _names, _types, WriteModifiers.UpdateOrWrite | WriteModifiers.PartialUpdate, null), QueryResultType.Document);
-            Assert.Equal("A1^99", partial.Uid);
+            var partial = RoundTripStock(WriteModifiers.UpdateOrWrite | WriteModifiers.PartialUpdate);
             Assert.Null(partial.Object["Qty"]);
             // Only the NullValue member becomes a wildcard; the id keeps its value in the
             // template.
